The proximity hint gives no feedback when it misbehaves. If it fails to appear, or flickers as the player moves near it, nothing shows whether the player was counted as inside, at what distance, or whether a cutscene hid it. A missing trigger origin or target transform only surfaces later as a bare null reference. Selecting an unconfigured object in the editor also throws from the gizmo.

I want an opt-in console trace of enter, exit and movement-loss transitions, with the measured distance. Missing references should be warned about once, clearly, at startup. The gizmo should show the trigger state and the bob target without throwing. By default, behaviour and output stay exactly as they are.

Every frame, Update measures the distance from `triggerOrigin` to the player. It calls `TriggerEnter` when `_dist < triggerDistance` and `TriggerExit` when `_dist > triggerDistance`, and `playerInsideTrigger` keeps each of these from repeating. While the player is inside, a second pair of branches reacts to `canMove` flipping. Losing movement calls `StopTweening(true)` and getting it back calls `StartTweening()`, with `wasInCutscene` remembering the last state. None of these decisions leaves a trace. When a hint does not show, the cause could be the distance, an enter while the player could not move, or a cutscene hide. Right now the only way to tell them apart is to attach a debugger.

I want a trace at exactly those decision points, and at no others. `TriggerEnter` already separates the two cases: it starts the tweens when `canMove` is true, and otherwise it only marks the player inside and waits. I will give each case its own message. `TriggerExit` gets a message before it calls `StopTweening`. The two cutscene branches in Update each get a message. `_dist` has been computed in Update before either trigger method runs, so the enter and exit messages can report it next to `triggerDistance`. That is the number someone tuning the radius needs.

The trace must cost nothing and print nothing unless someone asks for it. At least one caller builds this component in code with `AddComponent<FadeInProximity>()` and sets fields by name. A new serialized bool that defaults to false therefore leaves that caller unchanged and silent. I prefer a per-instance inspector toggle over a global define or a static flag. A scene can hold several hints, and usually only one of them is being investigated. The messages go through one small helper that checks the toggle, adds the object's name and `Time.frameCount`, and passes `this` as context so clicking the log selects the object. The frame number matters because enter and a cutscene hide can land on the same frame, and the log should make that plain.

I also considered logging from inside `StartTweening` and `StopTweening`. Those methods do not know why they were called. `StopTweening` serves both the normal exit and the instant cutscene hide, so logging there would lose the reason. Logging at the call sites keeps the cause in the message.

There is one behaviour the trace should make visible rather than fix. `wasInCutscene` is only written below the `if (!playerInsideTrigger) return;` line. If the player leaves during a cutscene, the flag probably stays true. On the next enter with movement allowed, `TriggerEnter` starts the tweens, and the same frame's Update then sees `!inCutscene && wasInCutscene` and starts them again. The restart kills the previous tweens first, so it is harmless, and I am not changing it here. With the trace on, it shows as an enter message followed by a "regained movement" message on the same frame.

Configuration mistakes deserve a warning that does not depend on the toggle. Start will warn once when `triggerOrigin` or `targetPosition` is null, naming the object and saying what will fail. A null origin breaks the distance check and a null target breaks the bob tween. The warnings change nothing else: the null reference still happens where it does today, but now it comes with an explanation. `OnDrawGizmosSelected` currently reads `triggerOrigin.position` with no check, so selecting a freshly added, unconfigured object throws from the editor. It will return early instead. When the origin is present, the sphere is drawn green while `playerInsideTrigger` is true and gray otherwise. If `targetPosition` is set, a yellow line runs from the resting point to the target's y, so the bob range is visible. During play the resting point is `startPosition`, because the transform itself is moving. In edit mode it is the transform's current position.

Take an example with `triggerDistance` 3 and logging on. A player walking to 2.5 units while able to move currently produces no output. With the change, it produces "player entered at distance 2.50 (trigger 3.00), showing". If a cutscene then starts, "player lost movement while inside, hiding at once" follows. A player standing at exactly 3.00 triggers neither branch, so nothing is logged, which matches the existing comment that the state simply holds there. With logging off, both cases print nothing, as today.

A test should pin down three things. With the toggle off, walking in and out produces no log output. With it on, each crossing logs exactly once, and the enter message reports the measured distance. An instance missing `triggerOrigin` produces the Start warning, and selecting it no longer throws in the gizmo.

@@ -33,6 +33,9 @@
 
         private Transform _player;
         private float _dist = 100;
+
+        // Logs enter, exit and cutscene transitions to the console when ticked in the inspector.
+        [SerializeField] private bool logTransitions;
         private void Start()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -42,6 +45,11 @@
             moveDuration /= 3f;
             spriteRenderer.color = hiddenColor;
             _player = PlayerController.Instance.transform;
+
+            if (triggerOrigin == null)
+                Debug.LogWarning($"{name}: FadeInProximity has no triggerOrigin assigned, so the distance check in Update will fail.", this);
+            if (targetPosition == null)
+                Debug.LogWarning($"{name}: FadeInProximity has no targetPosition assigned, so the bob tween cannot start.", this);
         }
 
         private void TriggerEnter()
@@ -51,11 +59,17 @@
             // Entering while the player cannot move only marks the player as inside. The tweens
             // start later, when Update sees movement return.
             if (PlayerController.Instance.canMove)
+            {
+                LogTransition($"player entered at distance {_dist:F2} (trigger {triggerDistance:F2}), showing");
                 StartTweening();
+            }
+            else
+                LogTransition($"player entered at distance {_dist:F2} (trigger {triggerDistance:F2}) while unable to move, waiting");
         }
 
         private void TriggerExit()
         {
+            LogTransition($"player left at distance {_dist:F2} (trigger {triggerDistance:F2}), hiding");
             StopTweening();
             playerInsideTrigger = false;
         }
@@ -72,9 +86,15 @@
             if (!playerInsideTrigger) return;
             bool inCutscene = !PlayerController.Instance.canMove;
             if (inCutscene && !wasInCutscene)
+            {
+                LogTransition("player lost movement while inside, hiding at once");
                 StopTweening(true);
+            }
             else if (!inCutscene && wasInCutscene)
+            {
+                LogTransition("player regained movement while inside, showing again");
                 StartTweening();
+            }
             wasInCutscene = inCutscene;
         }
 
@@ -104,10 +124,23 @@
             colorTween?.Kill();
         }
 
+        private void LogTransition(string message)
+        {
+            if (!logTransitions) return;
+            Debug.Log($"{name} [{Time.frameCount}]: {message}", this);
+        }
+
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.gray;
+            if (triggerOrigin == null) return;
+            // Green while the player counts as inside during play, gray otherwise.
+            Gizmos.color = playerInsideTrigger ? Color.green : Color.gray;
             Gizmos.DrawWireSphere(triggerOrigin.position, triggerDistance);
+            if (targetPosition == null) return;
+            // Shows the bob range from the resting point up to the target's y.
+            var restPosition = Application.isPlaying ? startPosition : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(restPosition, new Vector3(restPosition.x, targetPosition.position.y, restPosition.z));
         }
     }
 }
